The folder resources page can end up showing the wrong folder. If a folder is loaded while an earlier refresh is still running, the table can finish with the earlier folder's resources, and a reload of the same folder can be left with outdated rows. The page should always settle on current resources for the folder loaded last, even if the earlier refresh fails. When a different folder is loaded, the previous folder's rows should disappear at once instead of staying until the new ones arrive. The refresh command should stay disabled until everything has settled.

Load stores the folder in _resource and calls RefreshCommand.Execute. The refresh works in the background, filters resources by comparing x.FolderId with _resource.Id, and then puts the result into ResourceTable.Items. Nothing ties the rows to the folder that was current when the work began, and nothing checks on the way back whether that folder is still the wanted one. For a single Load this is fine. The trouble starts when a second Load comes in before the first refresh has returned.

What happens then depends on whether the command's Execute respects its own enabled state, which I would have to check in the command class. If it does, the second call is dropped, because _isBusy disables the command while a refresh is running. If it does not, two refreshes overlap, the slower one writes last, and whichever finishes first sets _isBusy back to false while the other is still working. Neither outcome is right, so I want a solution that does not depend on the answer.

Take folder A with three resources and folder B with one. Load(A) starts a refresh, the background task filters for A, and Load(B) arrives before the await resumes. With the present lines and a command that refuses to run while disabled, the task returns A's three rows, Reset puts them in the table, and no further refresh follows: the page holds B but lists A's resources until someone refreshes by hand. If Load(B) happens to arrive before the filter runs, the late read of _resource.Id yields B's row instead. The result hangs on timing alone.

The same gap exists when the folder does not change. A second Load of A, for example after its data has been saved, probably expects rows that reflect the newest data. If the running refresh has already fetched its data, that request is lost in the refusing case. So comparing folder ids when the rows come back is not enough; a Load during a refresh has to be remembered as a request in its own right.

I therefore keep one refresh running and let it make as many passes as needed. Load sets a flag when _isBusy is true and returns; otherwise it executes the command as before. The refresh clears the flag, runs one pass for the stored folder, and repeats while the flag has been set again. In the example, the first pass comes back with A's three rows, sees the flag and discards them, and the second pass filters for B and shows its one row. Several Loads during one pass collapse into a single further pass for the last folder.

The obvious alternative is to cancel the running refresh when a new Load arrives. The token comes from ParentViewModel, though, or is CancellationToken.None without one, so this page would need its own linked source. It would also need to tell its own cancellation from the parent's, since only the latter should end the work. The data reload is probably shared across the session, and interrupting it halfway to save one pass is not a trade I want to make here. Waiting for the current pass costs a little time and keeps the logic small.

Each pass receives the folder as an argument, so the background filter compares against folder.Id and no longer reads a field that Load may change underneath it. With the loop in place the late read would only produce rows that are thrown away, but a pass with a fixed input is easier to reason about. The token is also read anew for each pass, which matters if the parent hands out a new one between two loads.

Error handling has to sit inside the pass and not around the loop. If the first pass throws while a Load is waiting, the catch clears the table and the loop still goes on to the second pass. With the catches outside the loop, that failure would end everything and lose the pending folder. The finally block belongs to the outer method, so _isBusy goes back to false only after the last pass, and the command stays disabled throughout.

There is no window in which a request can slip away. After a pass resumes on the caller's context, the check of the flag and the reset of _isBusy run without another await between them. A Load on that same context therefore either sets the flag before the check or finds _isBusy false and starts a refresh itself. This assumes Load is called on the UI thread, which probably holds already, since the table items are updated there.

One thing remains visible even with the loop: after Load(B), A's rows would stay on screen until B's pass finishes, and that now can take two passes. So Load clears the table when the id differs from the stored one. For the same folder the rows stay, which avoids a flicker on a plain reload. I use null-conditional access on both sides, because _resource is null before the first Load and a null argument passes the cast today without an exception in Load. On the first Load the clear hits an empty table and does no harm.

A test should hold the data reload open, call Load for A and then B, and release it; the table must be empty right after the second Load and contain only B's rows at the end. A second case lets the first pass throw and expects B's rows all the same. A third loads A twice and checks that a second pass takes place and the existing rows are not cleared by Load. In all of them the command must stay disabled until the last pass is done. The view's cast and the parameterless construction of the view model are unaffected, because no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Lists the resources whose FolderId equals the loaded folder's id in ResourceTable. Load stores
- * the folder and runs RefreshCommand. The refresh reloads the resource data in the background,
- * filters and sorts it, and then replaces the table items. _isBusy disables the command while a
+ * the folder and runs RefreshCommand, or asks a running refresh for another pass. Each pass
+ * reloads the resource data in the background, filters and sorts it, and then replaces the table
+ * items unless another Load came in meanwhile. _isBusy disables the command while a
  * refresh is running. Save does nothing, so this page never changes the folder.
  */
 using System;
@@ -34,14 +35,30 @@
 
         public void Load(ICSObject resource, ObjectResult response)
         {
-            // The cast requires a CentralServer.Folder, and the stored id is read later inside the
-            // background task.
-            _resource = (CentralServer.Folder)resource;
+            // The cast requires a CentralServer.Folder. Each refresh pass picks up the stored
+            // folder once, when it begins.
+            var folder = (CentralServer.Folder)resource;
+
+            // Rows of another folder must not stay on screen until the new ones arrive.
+            if (_resource?.Id != folder?.Id)
+                ResourceTable.Items.Clear();
+
+            _resource = folder;
+
+            // A running refresh may have filtered for the previous folder or read older data, so
+            // it is asked for another pass.
+            if (_isBusy)
+            {
+                _reloadRequested = true;
+                return;
+            }
 
             RefreshCommand.Execute(null);
         }
 
         bool _isBusy;
+        // Set by Load while a refresh is running, which then makes another pass.
+        bool _reloadRequested;
 		CentralServer.Folder _resource;
 
 		private bool CanExecuteRefreshCommand()
@@ -56,6 +73,26 @@
 
             try
             {
+                // A Load during a pass makes the loop run again, so the last loaded folder wins.
+                do
+                {
+                    _reloadRequested = false;
+                    await RefreshItemsAsync(_resource);
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                // This runs however the last pass ended, so the command is always re-enabled.
+                _isBusy = false;
+                Update();
+            }
+        }
+
+        private async Task RefreshItemsAsync(CentralServer.Folder folder)
+        {
+            try
+            {
 				// Without a parent view model the token is CancellationToken.None, so the refresh
 				// cannot be cancelled.
 				var token = ParentViewModel?.CancellationToken ?? CancellationToken.None;
@@ -65,7 +102,7 @@
 
 					// Runs after the refresh completes, so the master-database cache already holds
 					// current resources. The table rows are built on the worker thread.
-					var resources = Globals.CurrentSession.DataReader.GetCache<CentralServer.Resource>(DatabaseType.MasterDb).Values.Where(x => x.FolderId == _resource.Id).Select(x => new ResourceTableItem(x)).ToList();
+					var resources = Globals.CurrentSession.DataReader.GetCache<CentralServer.Resource>(DatabaseType.MasterDb).Values.Where(x => x.FolderId == folder.Id).Select(x => new ResourceTableItem(x)).ToList();
 					// Rows are reordered by their Id to follow the default resource sort order
 					// from the lookup data.
 					resources.SortByDictionary(x => x.Id, Globals.CurrentSession.DataReader.GetLookupData(DatabaseType.MasterDb).GetDefaultResourceSortOrder());
@@ -75,7 +112,10 @@
                 // The await sits outside Task.Run, so Items is reset after resuming on the
                 // caller's context rather than on the worker thread.
                 var items = await task;
-                Csc.Infrastructure.Bindings.Helpers.Reset(ResourceTable.Items, items);
+
+                // A Load during this pass has made these rows outdated; the next pass replaces them.
+                if (!_reloadRequested)
+                    Csc.Infrastructure.Bindings.Helpers.Reset(ResourceTable.Items, items);
             }
             catch (OperationCanceledException)
             {
@@ -84,15 +124,9 @@
             }
             catch (Exception)
             {
-                // A failed refresh also clears the table, so the error does not escape the async void method.
+                // A failed pass also clears the table. The error stays here, so it does not escape
+                // the async void caller and a requested further pass still runs.
                 ResourceTable.Items.Clear();
-            }
-            finally
-            {
-                // This runs after success, cancellation or failure alike, so the command is always
-                // re-enabled.
-                _isBusy = false;
-                Update();
             }
         }
 
